Setting CanChangeStructure on the scatter control affects only measures placed on an axis afterwards. A measure already in the X or Y slot keeps its old close and drag behaviour. The setting should take effect at once on both axes, so the control matches what its host asked for.

Today the CanChangeStructure setter only stores its value in _canChangeStructure. The comments on both the field and the property say what follows from that: the flag is copied into CanClose and CanDrag when a measure control is created, and later changes do not reach controls already in the containers. A host that locks the structure after the axes are filled therefore reads back false from the property while the user can still close or drag the measure that is there. I know that a report designer page assigns this property on its scatter, and it should not have to care whether the slots are filled at that moment.

I want the setter to store the value and then walk the ItemControls of _odcMeasureX and _odcMeasureY, assigning CanClose and CanDrag on each measure control. Clearing the slots and rebuilding their controls would also work, but that risks raising container notifications for what is only a permission change. Asking callers to set the property before adding measures would leave the trap in place. Both field and property comments become false, so they have to be reworded with the code.

Take a measure created in the X slot while the flag is true, so its CanClose and CanDrag are true. Assigning false today changes the field alone and the measure stays closable and draggable. With the new setter both of its flags become false at once, and assigning true again restores them. With empty slots the loops find nothing, so only the stored value changes, as now.

I apply the value even when it equals the stored one, so a measure control that was put into a slot with different flags is brought into line too; a caller who set those flags by hand will notice that. Items that are not MeasuresDragableControl are skipped. The vertical controls on Y probably derive from that type, which still has to be checked, because otherwise they would be skipped as well. A test should fill both slots, switch the property to false and back, and check both flags on each axis after every step.

@@ -42,7 +42,7 @@
         private bool _alternateView = false;
         /// <summary>
         /// Copied into CanClose and CanDrag of each measure control when that control is created;
-        /// changing it later does not touch controls already in the containers.
+        /// the CanChangeStructure setter also passes it on to controls already in the containers.
         /// </summary>
         private bool _canChangeStructure = true;
         /// <summary>
@@ -452,9 +452,25 @@
         }
 
         /// <summary>
-        /// Only applies to measure controls created after the change.
-        /// </summary>
-        public bool CanChangeStructure { get { return this._canChangeStructure; } set { this._canChangeStructure = value; } }
+        /// Applies to the measure controls already in both slots as well as to those created later.
+        /// </summary>
+        public bool CanChangeStructure {
+            get {
+                return this._canChangeStructure;
+            }
+            set {
+                this._canChangeStructure = value;
+
+                foreach(OlapDragableContainer container in new OlapDragableContainer[] { this._odcMeasureX, this._odcMeasureY }) {
+                    foreach(OlapDragableControl dragableControl in container.ItemControls) {
+                        MeasuresDragableControl measuresDragableControl = dragableControl as MeasuresDragableControl;
+                        if(measuresDragableControl != null) {
+                            measuresDragableControl.CanClose = measuresDragableControl.CanDrag = value;
+                        }
+                    }
+                }
+            }
+        }
 
         public bool CanDrillBy {get {return this._osOlapScatter.CanDrillBy;} set {this._osOlapScatter.CanDrillBy = value;}}
 
